Device screens render every core field as a plain single-line text box. The device password shows as readable text, and the free-form Comments and Setting values are squeezed into one line. LastRead is offered as an ordinary string even though it holds a read timestamp. The device metadata should tell editors and views how to present these four fields: the password masked, comments and settings as multi-line text, and LastRead as a date and time. Validation must not change: no new length, format or required checks, and column names and captions stay exactly as they are.

This class is a buddy metadata type. Device points at it with MetadataType(typeof(DeviceMetadata)). Anything that builds metadata for Device, such as a view engine, a scaffolded form or TypeDescriptor with the associated-metadata provider, probably reads these attributes as if they were declared on Device itself. Each core field today has exactly two attributes. Display supplies a localized caption from the Language resource type. ColumnMetadata supplies a column name, a fixed caption, and Visible and Required flags. Only the twenty UserDefined fields carry anything more: a DataType(DataType.Text) hint and a StringLength(60) check.

Because no core field has a DataType attribute, a metadata-driven editor has nothing to go on except the CLR type, and every core property is a string. The same single-line text template is therefore used for all fourteen. That is harmless for DeviceId or SerialNo. It is wrong for Password, whose value ends up in a readable text box. It is awkward for Comments and Setting, which are free-form text. LastRead has its ColumnName set to the dotted path LastRead.DateTime, which shows the value is a timestamp even though the property here is declared as a string.

The fix belongs in this file because presentation hints are exactly what it exists to carry. DataType is already used here in the same way on the UserDefined fields, and System.ComponentModel.DataAnnotations is already imported, so no new using is needed. I will add DataType(DataType.Password) to Password, DataType(DataType.MultilineText) to Comments and to Setting, and DataType(DataType.DateTime) to LastRead. Each attribute goes after ColumnMetadata, the same order the UserDefined fields follow: Display, ColumnMetadata, DataType.

I considered changing the property type of LastRead to DateTime instead. That would not work for a buddy class. The metadata provider matches properties by name, and the real type lives on Device, so the declared string type here is cosmetic. A type change would also look like a contract change to anyone reading it. A DataType hint says the same thing without touching the type.

I also considered putting the password in ColumnMetadata by setting Visible = false, which would hide it from grids. That is a different decision. It changes which columns a grid shows and could break any saved layout or export that expects the column. The task asks for masking, not hiding, so ColumnMetadata stays untouched on all four fields. That includes the existing ColumnCaption of "Comments" on Setting, which is outside this task.

The most important constraint is that validation does not change. DataTypeAttribute derives from ValidationAttribute, but its IsValid returns true for every built-in DataType value. It only has real logic for DataType.Custom, where it checks that a custom type name is present. So Password, MultilineText and DateTime add no failing case. The existing comment on UserDefined01 already states the same point for DataType.Text. The newer subclasses that do validate, such as EmailAddressAttribute or UrlAttribute, are not involved. Nothing here adds StringLength or Required either, so the core fields keep having no DataAnnotations length bound.

Take a device whose Password is "s3cret". Today Validator.TryValidateObject over Device finds no applicable attributes on Password and succeeds. An editor generated from metadata renders a text input showing "s3cret". With the new attribute, validation still succeeds with no errors. The metadata now reports DataType Password, so an editor that honours it renders a password input and the characters are masked. The stored value and the value bound back on post are the same "s3cret".

Now take a Comments value of two lines, "line one" and "line two" separated by a newline. Today a single-line input is chosen, which joins or truncates the lines when edited. With MultilineText, a textarea is chosen and the newline survives a round trip. Validation is unchanged in both cases, because Comments still has no StringLength. Its summary already says so, and that stays true.

For LastRead with a value such as "2024-03-01 08:15", DataType.DateTime is only a hint. Unlike DataType.Date or DataType.Time, the DateTime value does not set a DisplayFormat on the attribute. The string is shown and edited as given, and no parse happens during validation. If a view does try to render it with a date-time input, a string that does not match the input's format might display empty. So the hint is honest only if the stored text really is a timestamp. The dotted ColumnName suggests it is.

Several comments become false or incomplete and must be mended. The Password summary currently says it has no StringLength or DataType attribute. The first half stays true, but the second half does not, so I will reword it to explain the masking hint and keep the point about the missing length bound. The Comments, Setting and LastRead summaries each gain a sentence about their hint and the fact that it adds no check. The file's header comment describes the attribute layout in general and will mention the four hinted fields. The CommAddress summary says no length or format constraint applies to core fields, and that stays accurate because DataType adds neither.

Nothing else moves. No property is renamed, every Display key and every ColumnMetadata argument is unchanged, and callers that compile against Device keep compiling. Any reflection-based reader that only looks at ColumnMetadata sees the same values as before. A reader that enumerates all attributes on these four properties will now see one more. That is the intended observable change.

A test should read the metadata for Device through the associated-metadata route and check four things. Password reports DataType.Password, Comments and Setting report DataType.MultilineText, and LastRead reports DataType.DateTime. The other ten core fields report no DataType attribute. A second test should validate a Device whose four hinted fields hold arbitrary strings, including an empty string and a very long one, and assert no validation errors. That pins down that the hints added no new checks. A third test should compare each ColumnMetadata on the four fields with its present values, so a later touch to these blocks cannot silently change a column name or caption.

@@ -3,8 +3,10 @@
  * and its meaning lies in the attributes that code reads through reflection. Each property carries
  * a Display attribute, whose caption is looked up by name on the Language resource type, and a
  * ColumnMetadata attribute that gives a column name, a column caption, and visibility and required
- * flags. The fourteen core fields are all visible and required. The twenty UserDefined fields are
- * all hidden, not required, and limited by StringLength to 60 characters.
+ * flags. The fourteen core fields are all visible and required. Four of them also carry a DataType
+ * rendering hint: Password is shown masked, Comments and Setting as multi-line text, and LastRead as
+ * a date and time. These hints add no validation. The twenty UserDefined fields are all hidden, not
+ * required, and limited by StringLength to 60 characters.
  */
 using Meldelia.SynoVan.Domain.Core.Entities.Metadata;
 using System;
@@ -56,37 +58,43 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// Like the other core fields it has no StringLength or DataType attribute, so
-        /// DataAnnotations adds no length bound to this value.
+        /// DataType.Password is a rendering hint only: editors that honour it show a masked input
+        /// instead of readable text. It adds no check. Like the other core fields it has no
+        /// StringLength attribute, so DataAnnotations adds no length bound to this value.
         /// </summary>
         [Display(ResourceType = typeof(Language), Name = "Caption_Password")]
         [ColumnMetadata(ColumnName = "Password",
                         ColumnCaption = "Password",
                         Visible = true,
                         Required = true)]
+        [DataType(DataType.Password)]
         public string Password { get; set; }
 
         /// <summary>
         /// Comments is still marked required in ColumnMetadata and has no length limit, the same as
-        /// the other core fields.
+        /// the other core fields. DataType.MultilineText asks editors for a multi-line text area so
+        /// line breaks survive editing; like DataType.Text it adds no check.
         /// </summary>
         [Display(ResourceType = typeof(Language), Name = "Caption_Comments")]
         [ColumnMetadata(ColumnName = "Comments",
                         ColumnCaption = "Comments",
                         Visible = true,
                         Required = true)]
+        [DataType(DataType.MultilineText)]
         public string Comments { get; set; }
 
         /// <summary>
         /// The Display key is Caption_Settings, plural, while the property and ColumnName are
         /// Setting. The resource lookup needs that exact key on Language, whatever the property is
-        /// called.
+        /// called. Settings are free-form text, so DataType.MultilineText asks editors for a
+        /// multi-line text area; the hint adds no check.
         /// </summary>
         [Display(ResourceType = typeof(Language), Name = "Caption_Settings")]
         [ColumnMetadata(ColumnName = "Setting",
                         ColumnCaption = "Comments",
                         Visible = true,
                         Required = true)]
+        [DataType(DataType.MultilineText)]
         public string Setting { get; set; }
 
         /// <summary>
@@ -135,13 +143,15 @@
 
         /// <summary>
         /// ColumnName is the dotted path LastRead.DateTime rather than the bare property name, even
-        /// though the property declared here is a plain string.
+        /// though the property declared here is a plain string. DataType.DateTime tells views the
+        /// value is a date and time; it is a hint only, so no parsing or format check is applied.
         /// </summary>
         [Display(ResourceType = typeof(Language), Name = "Caption_LastRead")]
         [ColumnMetadata(ColumnName = "LastRead.DateTime",
                         ColumnCaption = "LastRead",
                         Visible = true,
                         Required = true)]
+        [DataType(DataType.DateTime)]
         public string LastRead { get; set; }
 
         /// <summary>
